The Unity Ads provider gives no diagnostics at all. When the platform has no ad support, initialization does nothing and says nothing. When a show is requested before initialization, or for a zone that is not ready, nothing is reported, even though quit-on-pause has already been switched off. Failed, skipped and unexpected results are all absorbed without a trace.

We want the provider's lifecycle to show up in the Unity console: initialization, each show request, and each result per zone. Outcomes that can leave the app stuck or lose a reward should stand out as warnings or errors.

The provider sits between the offers code and the Unity Ads SDK. It is registered as "UnityAds" through TryAddProvider, so a silent failure here looks, from the outside, like "ads just never appear". That is a poor place to be when debugging on a device.

Today Initialize checks Advertisement.isSupported and, only when that is true, starts the SDK and builds the two ShowOptions. There is no else branch. On an unsupported platform the method returns having done nothing, and nothing records that. Initialize also passes Configuration.Instance.unityAdsId to the SDK without looking at it, so an empty id goes through unnoticed.

The show methods set CanQuitOnPause to false on the ApplicationManager singleton, then call Advertisement.Show with the zone and the stored options. The header comment says it is the result callback that turns quit-on-pause back on. If Initialize never built the options, this.interstitialOption or this.rewardedOption is still null. The show then goes out with no resultCallback attached, and nothing in this class will probably ever lift the quit block. That is the most dangerous silent path in the file. Asking to show a zone that is not ready is the other case worth flagging.

The result handlers map Finished to WasClick true and both Failed and Skipped to false. For a rewarded video, "failed" and "skipped" look identical to whoever listens. The default branch throws ArgumentOutOfRangeException before the quit block is lifted or the event raised, and nothing explains which zone produced the odd value.

I want one tag on every message so the provider's output can be filtered in the console. That means a LOG_TAG constant next to the zone constants. The logging itself goes through UnityEngine.Debug. The file imports only System and UnityEngine.Advertisements today, so I add using UnityEngine. Nothing else in the file collides with that namespace: Debug is not defined under System, and ShowOptions, ShowResult and Advertisement still resolve from the Advertisements namespace. I will not print the configured id itself, only whether it is set, because ids in logs tend to end up in bug reports.

In Initialize, the supported branch gets a warning when the id is null or empty and an info line otherwise. The SDK is still initialized in both cases, exactly as today, because changing that would change behaviour, not diagnostics. After the options are built, a line names both zones. A new else branch warns that ads are unsupported and nothing will be shown. The existing comment about test mode stays next to the Initialize call and remains true.

For the show path I add a static helper, LogShowRequest, and call it in both show methods after CanQuitOnPause is cleared and before Advertisement.Show. When the options are null it logs a warning: no result callback will run, so quit on pause stays disabled. When the options exist but Advertisement.IsReady(zone) is false, it warns that the zone is not ready. Otherwise it logs a plain "Showing zone" line. The IsReady call is only reached when options are non-null. Those are built only inside the isSupported branch of Initialize, so the query is made under the same condition CanShowInterstitial and CanShowRewardedVideo already rely on. The helper only logs and returns, and the Show call that follows is untouched.

I considered logging inside each case of the two existing switch statements instead of adding a helper. That would duplicate the same four messages in two places and grow two already identical switches. A single static LogResult(string zone, ShowResult result), called as the first statement of InterstitialResult and RewardedResult, keeps the mapping readable. It also covers the default case before the throw happens. Finished and Skipped log at info level, and Failed logs a warning, since it is the outcome a player is most likely to complain about for rewarded videos. Any other value logs an error naming the zone and the raw result. The message says the callback is about to throw, so quit on pause stays disabled and no close event is raised. The throw itself stays where it is.

An alternative would be to log in OnCloseInterstitial and OnCloseRewardedVideo. Those are virtual and run only after a successful mapping, so they would miss exactly the unexpected-value path. Logging at the top of the result handlers sees every outcome the SDK delivers.

Take a rewarded video that fails. Today RewardedResult sets isClick to false, re-enables quit on pause and raises CloseRewardedVideo with WasClick false, and the console shows nothing. With the change the same events happen in the same order. First the console gets a warning: "[UnityAds] Zone 'rewardedVideoZone' failed to show; reporting WasClick false."

Now call ShowInterstitial on a build where Initialize never ran. Today CanQuitOnPause becomes false and Advertisement.Show("defaultZone", null) runs, all silently. Afterwards there is a warning that zone 'defaultZone' was requested without show options and that quit on pause stays disabled. On an unsupported platform, Initialize now produces one warning instead of nothing.

Comments need mending too. The class header claims Initialize "does nothing" when support is missing. That becomes "only logs a warning", and a sentence says every step is logged under one tag. The summary above InterstitialResult says any other value throws. It now says every outcome is logged first, and the throw remains.

Names other code depends on are untouched. The class, both events, IsSupported, the CanShow and Show methods and Initialize keep their signatures, so the registration in the offers manager compiles as before. The event arguments, the WasClick mapping, the ordering of CanQuitOnPause and event raising, and the exception type are all unchanged. The new members are private.

A test should pin down that each ShowResult still produces the same WasClick and event as before, and that an out-of-range value still throws without raising the event. Using Unity's log assertion facilities, it should also check that a Failed result emits a warning and that ShowInterstitial before Initialize emits the missing-options warning. Finally, Initialize on an unsupported platform should log a warning and leave both options null.

@@ -1,11 +1,13 @@
 /*
  * Adapts Unity Ads to the ad-provider interface, with one placement zone for interstitials and
  * another for rewarded videos. Initialize starts the SDK with the configured id and builds the
- * show options whose result callbacks report back here; it does nothing when the platform lacks
- * support. Each show turns quit-on-pause off. The result callback turns it back on and raises the
- * matching close event, with WasClick set from the outcome.
+ * show options whose result callbacks report back here; when the platform lacks support it only
+ * logs a warning. Each show turns quit-on-pause off. The result callback turns it back on and
+ * raises the matching close event, with WasClick set from the outcome. Initialization, show
+ * requests and results are all logged under one tag so the provider can be followed in the console.
  */
 using System;
+using UnityEngine;
 using UnityEngine.Advertisements;
 
 namespace Offers
@@ -20,6 +22,11 @@
         private const string REWARDED_VIDEO_ZONE = "rewardedVideoZone";
 
         /// <summary>
+        /// Prefix for every log line from this provider, so its diagnostics can be filtered.
+        /// </summary>
+        private const string LOG_TAG = "[UnityAds] ";
+
+        /// <summary>
         /// Built only in Initialize, and only when Advertisement.isSupported is true; until then
         /// both stay null.
         /// </summary>
@@ -57,16 +64,31 @@
             // Note: Must been fixed on Unity Ads 1.3.x version but it returns always true also in offline build with WebPlayer Build Target
             if (Advertisement.isSupported)
             {
+                if (string.IsNullOrEmpty(Configuration.Instance.unityAdsId))
+                {
+                    Debug.LogWarning(LOG_TAG + "No Unity Ads id is configured; initializing anyway, but zones may never become ready.");
+                }
+                else
+                {
+                    Debug.Log(LOG_TAG + "Initializing with the configured id, test mode off.");
+                }
+
                 // The second argument is test mode, which is off here.
                 Advertisement.Initialize(Configuration.Instance.unityAdsId, false);
                 this.interstitialOption = new ShowOptions { resultCallback = this.InterstitialResult };
                 this.rewardedOption = new ShowOptions { resultCallback = this.RewardedResult };
+                Debug.Log(LOG_TAG + "Show options built for zones '" + INTERSTITIAL_VIDEO_ZONE + "' and '" + REWARDED_VIDEO_ZONE + "'.");
+            }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + "Advertisement is not supported on this platform; skipping initialization, no ads will be shown.");
             }
         }
 
         public void ShowInterstitial()
         {
             BaseGenericSingleton<ApplicationManager>.Instance.CanQuitOnPause = false;
+            LogShowRequest(INTERSTITIAL_VIDEO_ZONE, this.interstitialOption);
             // Passing interstitialOption ties this show to InterstitialResult, which later ends
             // the quit block.
             Advertisement.Show(INTERSTITIAL_VIDEO_ZONE, this.interstitialOption);
@@ -75,7 +97,53 @@
         public void ShowRewardedVideo()
         {
             BaseGenericSingleton<ApplicationManager>.Instance.CanQuitOnPause = false;
+            LogShowRequest(REWARDED_VIDEO_ZONE, this.rewardedOption);
             Advertisement.Show(REWARDED_VIDEO_ZONE, this.rewardedOption);
+        }
+
+        /// <summary>
+        /// Reports a show request and warns when it is suspicious: without options no result
+        /// callback runs, and a zone that is not ready is still asked to show. Only logs; the
+        /// show itself proceeds unchanged.
+        /// </summary>
+        private static void LogShowRequest(string zone, ShowOptions options)
+        {
+            if (options == null)
+            {
+                Debug.LogWarning(LOG_TAG + "Show requested for zone '" + zone + "' without show options (Initialize has not built them); no result callback will run, so quit on pause stays disabled.");
+                return;
+            }
+
+            if (!Advertisement.IsReady(zone))
+            {
+                Debug.LogWarning(LOG_TAG + "Show requested for zone '" + zone + "' while it is not ready.");
+                return;
+            }
+
+            Debug.Log(LOG_TAG + "Showing zone '" + zone + "'.");
+        }
+
+        /// <summary>
+        /// Logs the SDK outcome for a zone before it is mapped to WasClick. Failed is a warning and
+        /// any unexpected value is an error, since the result callback throws for it.
+        /// </summary>
+        private static void LogResult(string zone, ShowResult result)
+        {
+            switch (result)
+            {
+                case ShowResult.Finished:
+                    Debug.Log(LOG_TAG + "Zone '" + zone + "' finished; reporting WasClick true.");
+                    break;
+                case ShowResult.Skipped:
+                    Debug.Log(LOG_TAG + "Zone '" + zone + "' was skipped; reporting WasClick false.");
+                    break;
+                case ShowResult.Failed:
+                    Debug.LogWarning(LOG_TAG + "Zone '" + zone + "' failed to show; reporting WasClick false.");
+                    break;
+                default:
+                    Debug.LogError(LOG_TAG + "Zone '" + zone + "' returned unexpected result " + result + "; the callback throws, so quit on pause stays disabled and no close event is raised.");
+                    break;
+            }
         }
 
         /// <summary>
@@ -102,11 +170,13 @@
 
         /// <summary>
         /// Maps the SDK outcome to WasClick: only Finished gives true, while Failed and Skipped
-        /// give false. Any other value throws, so neither the quit block is lifted nor the event
-        /// raised.
+        /// give false. Every outcome is logged first; any other value then throws, so neither the
+        /// quit block is lifted nor the event raised.
         /// </summary>
         private void InterstitialResult(ShowResult result)
         {
+            LogResult(INTERSTITIAL_VIDEO_ZONE, result);
+
             bool isClick;
             switch (result)
             {
@@ -133,6 +203,8 @@
         /// </summary>
         private void RewardedResult(ShowResult result)
         {
+            LogResult(REWARDED_VIDEO_ZONE, result);
+
             bool isClick;
             switch (result)
             {
